The PVP reward tier lookups only work when the reward file lists its rows in ascending PlayerRank. A file in any other order returns wrong tier items with no warning. The lookups should give the right tier whatever order the rows are in.

GetPVPRewardItem and GetPVPNextRewardItem both copy _pvpRewards into a list and scan it in that order. Each reads list[i - 1].Key as the lower bound of tier i. The dictionary is filled row by row in ParsePVPRewardInfoXML, so the enumeration order is probably the file's row order. The doc comment states the assumption outright: the search "assumes the keys come in ascending rank". Nothing enforces it. A file that lists tiers descending, or in a mixed order, gives the wrong answers. The fallback "first entry" is then just whichever row came first in the file.

I want the tier search to work on any file without changing the tier rules. The simplest way is to sort the copied list by key before scanning. I put that in one private helper that both methods call, so the two lookups always share the same ordering. The alternative would be to sort while parsing, for example by switching to a SortedDictionary. But PvpReward exposes the Dictionary type publicly, so changing the storage type would break that property's contract. Sorting a copy at lookup time leaves the stored data and every caller unchanged.

For a file that lists ranks 1, 10, 50 in that order, the results stay exactly as they are today. Take a file listing 50, 10, 1 and a lookup for rank 7. Today the scan starts with item50 as the fallback. Then 7 > 50 fails against the previous key 50, and 7 <= 1 fails, so the result is item50. With sorting the list becomes 1, 10, 50, and rank 7 gives item10, which is what the tier rules intend. For the same file, GetPVPNextRewardItem(7) gives null today and item1 after. The fallback for an unmatched rank is always the lowest-rank tier now, and the doc comment has to say so. PlayerRank keys are unique in the dictionary, so sort stability does not matter. An empty table still yields an empty list and a null result. A test should check that descending and shuffled reward files give the same results as an ascending one, for both lookups.

@@ -136,16 +136,29 @@
     }
 
     /// <summary>
-    /// Finds the reward tier for a rank. The dictionary is copied to a list in its enumeration
-    /// order, and the search assumes the keys come in ascending rank. Entry i matches when the
-    /// previous key &lt; rank &lt;= key i, and the first entry is kept when no entry matches. With
+    /// Copies the reward tiers into a list sorted by ascending PlayerRank, so the tier search does
+    /// not depend on the order of rows in the reward file.
+    /// </summary>
+    private List<KeyValuePair<int, ItemInfo>> GetSortedRewardTiers()
+    {
+        List<KeyValuePair<int, ItemInfo>> list = new List<KeyValuePair<int, ItemInfo>>(_pvpRewards);
+        list.Sort(delegate(KeyValuePair<int, ItemInfo> a, KeyValuePair<int, ItemInfo> b) {
+            return a.Key.CompareTo(b.Key);
+        });
+        return list;
+    }
+
+    /// <summary>
+    /// Finds the reward tier for a rank. The tiers are sorted by ascending rank first, so the
+    /// reward file may list them in any order. Entry i matches when the previous key &lt; rank
+    /// &lt;= key i, and the lowest-rank entry is kept when no entry matches. With
     /// keys 1, 10 and 50: rank 7 gives the item for 10, rank 30 the item for 50, and rank 1 or rank
     /// 100 fall back to the item for 1. With no rewards the result is null.
     /// </summary>
     public ItemInfo GetPVPRewardItem(int rank)
     {
         ItemInfo rewardItem = null;
-        List<KeyValuePair<int, ItemInfo>> list = new List<KeyValuePair<int, ItemInfo>>(_pvpRewards);
+        List<KeyValuePair<int, ItemInfo>> list = GetSortedRewardTiers();
         for (int i = 0; i < list.Count; i++)
         {
             if (i == 0)
@@ -175,7 +188,7 @@
     public ItemInfo GetPVPNextRewardItem(int rank)
     {
         ItemInfo rewardItem = null;
-        List<KeyValuePair<int, ItemInfo>> list = new List<KeyValuePair<int, ItemInfo>>(_pvpRewards);
+        List<KeyValuePair<int, ItemInfo>> list = GetSortedRewardTiers();
         for (int i = 0; i < list.Count; i++)
         {
             if (i == 0)
